`GetMaps` is meant to give the full lineage of a path inside a document, but it can leave out parts of it. When several maps lead into the same end, only the first is returned, and everything upstream of the others is lost. When the path lies on a loop, downstream branches leaving that loop can go missing too. Callers then work from an incomplete picture without any sign of it. `GetMaps` should return every map reachable in either direction, each start and end pair once, even if several share an end. `GetOutboundMaps` must keep returning exactly what it does today.

Both public methods fill a `FlowDocumentMapList`, and the one test that decides whether a map is taken is `maps[map.End] == null`. That test does two jobs at once: it says whether the map is already in the result, and it stops the recursion on loops. It is applied in both directions, although the walk continues from `map.Start` when going inbound and from `map.End` when going outbound.

Going downstream, the end is a reasonable key. If an end is already in the list, the walk has already gone on from it, so skipping a second map into that end loses the map itself but nothing beyond it. Going upstream, the same key is wrong. Two maps into one end have different starts, and the start is where the walk has to go next. Skipping the second map therefore drops its whole upstream branch.

Take path-matched actions with the maps Left.Out to Join.In, Right.Out to Join.In and Source.Id to Right.Out, in that order, and call `GetMaps` for Join.In. Today the first map is added, the second is refused because Join.In is already recorded, and Source.Id is never reached, so one map comes back. With each map identified by its start and end together, the second map is accepted, the walk moves to Right.Out, and all three come back.

`GetMaps` has a second problem, because both passes share the list. Suppose the maps are A.X to B.X, B.X to A.X and B.X to C.X, and I ask for A.X. The inbound pass records B.X to A.X and then A.X to B.X. The outbound pass starts at A.X, finds B.X already recorded as an end, and stops at once, so the map to C.X never appears. Each direction needs its own memory of what it has followed; the merge into one result comes afterwards. With separate memories the downstream pass goes through B.X and finds C.X, and only that map is appended to the two upstream ones.

I could simply loosen the check for everyone, but `GetOutboundMaps` has callers in the dynamic layout processing and in the document's insert-and-reroute code. They probably rely on getting one map per target, and extra entries for the same end could make them handle that target twice. Since the outbound walk on its own loses no reachable end, I keep its rule, its list type and its order as they are. What the two walks do share is the choice of which maps touch a path, so that becomes a lazy sequence both of them consume. Being consumed directly by a `foreach`, it interleaves with the recursion as the current loops do.

For the complete walk I use a plain `List` for the result and a `HashSet` of start and end pairs for the memory. I don't want to add several maps with the same end to a `FlowDocumentMapList`, because it is looked up by end and whether it accepts duplicates still has to be checked. Comparing the two texts also avoids assuming that the document hands out the same map object on every call or how that class defines equality. Two maps with an identical start and end still count as one, which is no loss against today, when the second was refused anyway.

Termination still holds. A document has a finite number of start and end pairs, and each pair is followed at most once per direction, so loops end. Recursion can go deeper than before on heavily merged documents, bounded by the number of distinct pairs. Newly followed starts are resolved through `document.Actions` like any other path, so a start that names no action would be a problem there just as it already is for the first map into an end.

The visible difference is confined to `GetMaps`: it can return more maps, and several of them may share an end, in the downstream part as well. Any caller that indexes that result by end should be checked. Where no end is shared and no loop is involved, the array has the same maps in the same order, upstream first and then downstream. The header and the comment on the walk describe the shared list and the check by end in both directions, so they have to change too.

Tests should pin the merge example with all three maps, the loop example with C.X present and no pair repeated, and a simple chain whose order is unchanged. One more should call `GetOutboundMaps` on two parallel maps into one end and still expect a single entry, so that the two rules are not unified by accident later.

@@ -1,8 +1,10 @@
 /*
  * Traces maps inside one flow document from a starting object path. It collects every map reached
  * by repeatedly following incoming links upstream or outgoing links downstream. GetMaps runs both
- * directions into one shared list, and GetOutboundMaps runs only the downstream walk.
+ * directions and returns each start and end pair once. GetOutboundMaps runs only the downstream
+ * walk and returns one map per end.
  */
+using System;
 using System.Collections.Generic;
 using Selmerel.Core;
 
@@ -12,11 +14,16 @@
     {
         public FlowDocumentItemMap[] GetMaps(FlowDocument document, string pathString)
         {
-            FlowDocumentMapList maps = new FlowDocumentMapList();
+            List<FlowDocumentItemMap> maps = new List<FlowDocumentItemMap>();
+            HashSet<Tuple<string, string>> upstreamLinks = new HashSet<Tuple<string, string>>();
+            AddConnectedMaps(document, pathString, maps, upstreamLinks, MapDirection.Inbound);
 
-            AddMaps(document, pathString, maps, MapDirection.Inbound);
-
-            AddMaps(document, pathString, maps, MapDirection.Outbound);
+            // On a loop the same map can lie both upstream and downstream, so the walks are kept apart and merged here.
+            List<FlowDocumentItemMap> downstreamMaps = new List<FlowDocumentItemMap>();
+            AddConnectedMaps(document, pathString, downstreamMaps, new HashSet<Tuple<string, string>>(), MapDirection.Outbound);
+            foreach (FlowDocumentItemMap map in downstreamMaps)
+                if (!upstreamLinks.Contains(GetLink(map)))
+                    maps.Add(map);
 
             return maps.ToArray();
         }
@@ -25,7 +32,7 @@
         {
             FlowDocumentMapList maps = new FlowDocumentMapList();
 
-            AddMaps(document, pathString, maps, MapDirection.Outbound);
+            AddOutboundMaps(document, pathString, maps);
 
             return maps.ToArray();
         }
@@ -35,7 +42,7 @@
         /// element-level passthru takes every map in the given direction. Any other action takes
         /// only the maps whose end (inbound) or start (outbound) matches the full path text.
         /// </summary>
-        private void AddMaps(FlowDocument document, string pathString, FlowDocumentMapList maps, MapDirection direction)
+        private IEnumerable<FlowDocumentItemMap> GetLinkedMaps(FlowDocument document, string pathString, MapDirection direction)
         {
             ObjectPath path = new ObjectPath(pathString);
             FlowDocumentItemAction action = document.Actions[path.FirstNode.Name];
@@ -44,31 +51,50 @@
             if (action.IsSingleProcessor && !(action.ItemData is IElementLevelPassthruSingleTransformation))
             {
                 foreach (FlowDocumentItemMap map in actionMaps)
-                    AddMaps(document, maps, map, direction);
+                    yield return map;
             }
             else
                 foreach (FlowDocumentItemMap map in actionMaps)
                 {
                     ObjectPath objectPath = new ObjectPath(direction == MapDirection.Inbound ? map.End : map.Start);
                     if (objectPath.ToString() == path.ToString())
-                        AddMaps(document, maps, map, direction);
+                        yield return map;
                 }
         }
 
         /// <summary>
-        /// The list is checked by map.End in both directions, and a map is added only when no entry
-        /// with that end exists yet. This check is what ends recursion on loops. It also means a
-        /// second map into an already recorded end is not followed. After adding, the walk
-        /// continues from the map's far side.
+        /// Downstream walk that keeps one map per end, which also ends recursion on loops. A skipped
+        /// map leads to an end the walk has already continued from, so no reachable end is lost.
         /// </summary>
-        private void AddMaps(FlowDocument document, FlowDocumentMapList maps, FlowDocumentItemMap map,
-            MapDirection direction)
+        private void AddOutboundMaps(FlowDocument document, string pathString, FlowDocumentMapList maps)
         {
-            if (maps[map.End] == null)
+            foreach (FlowDocumentItemMap map in GetLinkedMaps(document, pathString, MapDirection.Outbound))
+                if (maps[map.End] == null)
+                {
+                    maps.Add(map);
+                    AddOutboundMaps(document, map.End, maps);
+                }
+        }
+
+        private static Tuple<string, string> GetLink(FlowDocumentItemMap map)
+        {
+            return new Tuple<string, string>(map.Start, map.End);
+        }
+
+        /// <summary>
+        /// Complete walk in one direction. Each start and end pair is followed once, so maps that
+        /// share an end are all taken and loops still end. The walk continues from the map's far side.
+        /// </summary>
+        private void AddConnectedMaps(FlowDocument document, string pathString, List<FlowDocumentItemMap> maps,
+            HashSet<Tuple<string, string>> links, MapDirection direction)
+        {
+            foreach (FlowDocumentItemMap map in GetLinkedMaps(document, pathString, direction))
             {
-                maps.Add(map);
-                var pathstring = direction == MapDirection.Inbound ? map.Start : map.End;
-                AddMaps(document, pathstring, maps, direction);
+                if (links.Add(GetLink(map)))
+                {
+                    maps.Add(map);
+                    AddConnectedMaps(document, direction == MapDirection.Inbound ? map.Start : map.End, maps, links, direction);
+                }
             }
         }
     }
